When no token is in hand, authorizing an HttpClient fetches one with a blocking request whose duration callers cannot limit, even if their own client has a short timeout. Let callers optionally cap that wait, leaving existing calls unchanged, so an unresponsive token endpoint need not stall them.

AuthorizeHttpClient takes the caller's HttpClient, but when token is null it hands only the credential to RequestToken, which builds a second HttpClient of its own and blocks on PostAsync(...).Result. Nothing the caller configured on its client reaches that second one, so the token request always runs under the HttpClient default of 100 seconds. A caller that wants to give up sooner has no way to say so.

I want an optional trailing TimeSpan? on AuthorizeHttpClient, passed through to RequestToken and assigned to the inner client's Timeout before it sends anything. Copying httpClient.Timeout across would need no new parameter, but it would silently change how long the token request may take for anyone who already set that property for other reasons, such as a long download. An explicit value keeps the choice with the caller. LicenseWebClient calls this method with three arguments, and that call still compiles and still gets the default, because null leaves Timeout untouched.

Take an endpoint that accepts the connection and never answers. Today a caller whose own client has a five-second Timeout still waits 100 seconds with a null token. With TimeSpan.FromSeconds(5) passed in, the wait ends after about five seconds; with the argument omitted it is 100 seconds as before. If a token is already in hand, no request is made and the timeout plays no part, whatever its value.

Expiry needs spelling out in the comments: since the code reads .Result, the caller sees an AggregateException wrapping a TaskCanceledException, not the HttpRequestException used for a failed status. The default timeout already ends that way, so I keep it. A zero or otherwise invalid value is rejected by the Timeout setter with ArgumentOutOfRangeException, so I add no second check. A test should pin down the early expiry against a silent endpoint, that token stays null afterwards, and that a token already present is used without any request.

@@ -95,7 +95,12 @@
         /// ref, so later calls with the same variable skip the request. A null credential throws
         /// even when a token is present.
         /// </summary>
-        public static void AuthorizeHttpClient(NetworkCredential credential, HttpClient httpClient, ref TokenResponse token)
+        /// <param name="tokenRequestTimeout">
+        /// Limits only the token request, which runs on its own HttpClient and so never sees the
+        /// Timeout of the one passed in. Null keeps the HttpClient default; the value is not used
+        /// when a token is already in hand.
+        /// </param>
+        public static void AuthorizeHttpClient(NetworkCredential credential, HttpClient httpClient, ref TokenResponse token, TimeSpan? tokenRequestTimeout = null)
         {
             if (credential == null)
             {
@@ -103,7 +108,7 @@
             }
             if (token == null)
             {
-                token = RequestToken(credential);
+                token = RequestToken(credential, tokenRequestTimeout);
             }
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(StringResources.GetString(525), token.AccessToken);
         }
@@ -194,13 +199,18 @@
         /// <summary>
         /// Builds a fresh HttpClient whose authorization header carries the client id and secret.
         /// It posts the credential form to the endpoint from the current licensing config and
-        /// blocks on the result.
-        /// </summary>
-        private static TokenResponse RequestToken(NetworkCredential credential)
+        /// blocks on the result, for no longer than the timeout when one is given. An expired
+        /// timeout surfaces as an AggregateException around a TaskCanceledException.
+        /// </summary>
+        private static TokenResponse RequestToken(NetworkCredential credential, TimeSpan? timeout)
         {
             TokenRequestContent content = new TokenRequestContent(credential);
             using (HttpClient httpClient = new HttpClient())
             {
+                if (timeout.HasValue)
+                {
+                    httpClient.Timeout = timeout.Value;
+                }
                 httpClient.DefaultRequestHeaders.Authorization = new ClientCredentialHeader(OAuth2ClientId, OAuth2ClientSecret);
                 Uri idServerOAuth2TokenEndpoint = LicensingConfig.Current(null).IdServerOAuth2TokenEndpoint;
                 HttpResponseMessage httpResponseMessage = httpClient.PostAsync(idServerOAuth2TokenEndpoint, content).Result;
